Creating a SpawnerData with the parameterless constructor always builds a complete default SpawnKind for ItemMarble4, including its name string and SpecificLevel. When a level is loaded, the deserializer very likely creates every entry this way and then assigns the real SpawnKind, so the default is thrown away each time. Loading levels with many spawn entries, or cloning untouched default entries, should not pay for a kind nobody looks at. Everything observable must stay as it is: default values, the kind returned for a default entry, independence between entries and clones, equality, and an explicitly assigned null.

The parameterless constructor chains to the one taking a mechanic id, passing ItemKind.ItemMarble4.ToString(), and that one in turn creates a SpecificLevel and a SpawnKind before handing everything to the full constructor. So a bare new SpawnerData() costs a name lookup and at least two objects besides the entry itself. That is fine for an entry that really is a marble spawner, but not for one that is only an empty vessel to be filled.

The filling case is the one that matters. The SpawnKind property is a YuzuMember with a setter marked YuzuOnly, so deserialization most probably creates the entry through the parameterless constructor and then assigns each member found in the data. The assigned SpawnKind replaces the default one, which becomes garbage without having been read. This repeats for every spawn entry in a level, which makes it the hot path of this class.

The other values the constructor sets are plain ints and bools, and storing them costs next to nothing. I leave them eager. Only the SpawnKind is worth deferring, and only where the class itself chooses the default.

My plan is to let a default entry hold a private marker in its spawnKind field and build the real default the first time the property is read. The marker is one static SpawnKind with the default content, shared by all entries still waiting. If the setter runs first, the marker is simply overwritten and no default is ever built for that entry.

I considered treating null in the field as "not built yet", which looks simpler. It would change behaviour, though: someone who assigns null today reads null back, and with that scheme would read a marble kind instead. A separate bool flag avoids that but gives two fields that must change together, both in the setter and in the getter. A marker reference keeps the whole state in one field and leaves null meaning null.

Handing the shared object out directly would be cheaper still, but Clone takes the trouble to replace the copied SpawnKind with a separate one, which tells me these objects are not meant to be shared between entries. If the shared instance leaked out and someone altered it, every default entry would change at once. So the getter must always exchange the marker for an object belonging to this entry alone, and must return that same object on later reads.

A getter that writes is a new thing here, because at present reading SpawnKind has no side effect and concurrent readers of loaded data all get the same object. I want to keep that. Interlocked.CompareExchange swaps the marker for the new kind only if the marker is still there. A reader that loses the race returns whatever the winner stored, so two readers never hold different kinds for one entry. An assignment that lands in between also survives, since the exchange then finds something other than the marker.

The constructor taking a mechanic id stays eager. SpawnerExtra builds its default entries through it from item names, and a test passes "Trash". If the SpawnKind constructor rejects some id, the failure should still surface where the id is supplied, not at some later read. The deferred case uses only the fixed ItemMarble4 id, so it carries no such concern. Both constructors now pass a kind to one private constructor that holds the shared defaults, so the list 0, 0, false, 100, 10, 1, true, false is still written once.

Clone needs care, as it currently reads the property and runs Cloner.Clone on the result. Left alone, cloning an untouched default entry would build a kind merely to copy it. MemberwiseClone already copies the marker, and each side will build its own kind when asked, so the deep copy can be skipped in that case. I check the field of the new clone and not that of the source, so that the decision and the copied value come from the same snapshot even if another thread reads the source meanwhile.

Equals can compare the fields directly. The marker has the same content as the default it stands for, so comparing against it gives the answer a built default would give, provided SpawnKind compares by value. The documented example, where two plain entries differing only in Max count as equal, already relies on that when each has its own kind. This keeps a comparison from building anything, and a null SpawnKind on this instance is still dereferenced as before.

Take an entry loaded with some kind K. Under the present lines, construction creates the string for ItemMarble4, a SpecificLevel and a SpawnKind, and assigning K drops them. Under the new lines, construction stores the marker and assigning K replaces it; reading SpawnKind gives K in both cases, while the per-entry default objects go from two to zero. The marker itself is built once, when the type is initialised.

Now take new SpawnerData() with no assignment. Today SpawnKind is ready at construction with the ItemMarble4 id. Afterwards the first read builds an equal one, and the second read returns the same reference. Group is 0, Weight is 100, Max is 10 and Amount is 1 in both versions. If I clone it before any read and then read both, I get two distinct kinds with equal content, just as today.

Tests should pin down the observable contract and not the deferral itself. Two default entries must return different SpawnKind references that are equal, and repeated reads of one entry must return one reference. An entry set to null must read null. A clone taken before the first read, and one taken after it, must each have a kind separate from the source. A default entry whose kind has been read must equal one whose kind has not, in both directions.

What remains is to confirm how the deserializer in use fills SpawnKind. If some path reads the current value and merges into it, the getter builds the default at that moment and the result is right, only without the saving. Code that touches SpawnKind on every entry, as the checks in WarningHelper do when they group by its Id, sees real kinds throughout, because the marker never passes out through the property.

@@ -5,8 +5,13 @@
  * only when IsAdvancedSpawn returns true, and equality ignores them on plain entries in the same
  * way. SpawnerExtra's enumerator reads these values to decide which kind of spawn entry to build
  * for each setting.
+ *
+ * An entry made by the parameterless constructor does not build its default SpawnKind at once. Such
+ * entries are usually filled right afterwards, which replaces the SpawnKind, so the default is built
+ * only when the property is read before anything has been assigned to it.
  */
 using System;
+using System.Threading;
 using Cyvinix.Core1.Common;
 using Lime;
 using Match3.Game.Common.Extra.EntriesDescription;
@@ -20,7 +25,15 @@
 	)]
 	public class SpawnerData : ICloneable, IEquatable<SpawnerData>
 	{
+		/// <summary>
+		/// Marks an entry whose default SpawnKind has not been built yet. Its content equals that of
+		/// the default, so it can take part in comparisons. Every waiting entry refers to this one
+		/// object, therefore it must never be handed out of this class.
+		/// </summary>
+		private static readonly SpawnKind UnbuiltSpawnKind = CreateDefaultSpawnKind();
+
 		private int group;
+		// May hold UnbuiltSpawnKind. Use the SpawnKind property wherever the value leaves the class.
 		private SpawnKind spawnKind;
 		private int min;
 		private bool isAdvanced;
@@ -31,18 +44,18 @@
 		private bool isOnce;
 
 		/// <summary>
-		/// Uses the name of ItemKind.ItemMarble4 as the mechanic id.
+		/// Uses the name of ItemKind.ItemMarble4 as the mechanic id. The SpawnKind itself is built
+		/// on the first read of the property, and not at all if another one is assigned before.
 		/// </summary>
 		public SpawnerData()
-			: this(ItemKind.ItemMarble4.ToString()) { }
-
-		/// <summary>
-		/// Defaults are group 0, Min 0 and a plain entry of weight 100. The advanced values start
-		/// at Max 10, Amount 1, IsFull true and IsOnce false, so turning IsAdvanced on begins from
-		/// a range that passes IsValidRange (1 &lt;= 10 - 0).
+			: this(UnbuiltSpawnKind) { }
+
+		/// <summary>
+		/// Builds the SpawnKind for the given mechanic id immediately, so an id that SpawnKind does
+		/// not accept fails here and not at a later read. The other values are the common defaults.
 		/// </summary>
 		public SpawnerData(string mechanicId)
-			: this(0, 0, false, 100, 10, 1, true, false, new SpawnKind(mechanicId, new SpecificLevel())) { }
+			: this(new SpawnKind(mechanicId, new SpecificLevel())) { }
 
 		public SpawnerData(int group, int min, bool isAdvanced, int weight, int max, int amount, bool isFull, bool isOnce, SpawnKind spawnKind)
 		{
@@ -58,13 +71,38 @@
 		}
 
 		/// <summary>
+		/// Defaults are group 0, Min 0 and a plain entry of weight 100. The advanced values start
+		/// at Max 10, Amount 1, IsFull true and IsOnce false, so turning IsAdvanced on begins from
+		/// a range that passes IsValidRange (1 &lt;= 10 - 0).
+		/// </summary>
+		private SpawnerData(SpawnKind spawnKind)
+			: this(0, 0, false, 100, 10, 1, true, false, spawnKind) { }
+
+		/// <summary>
+		/// Returns a new object on every call, so that no two entries share their default SpawnKind.
+		/// </summary>
+		private static SpawnKind CreateDefaultSpawnKind()
+		{
+			return new SpawnKind(ItemKind.ItemMarble4.ToString(), new SpecificLevel());
+		}
+
+		/// <summary>
 		/// MemberwiseClone copies every value field, then SpawnKind is replaced with Cloner.Clone's
-		/// result instead of the reference that MemberwiseClone copied from this instance.
+		/// result instead of the reference that MemberwiseClone copied from this instance. While the
+		/// default SpawnKind is not built there is nothing to copy: the clone keeps the marker and
+		/// builds a SpawnKind of its own when it is first read.
 		/// </summary>
 		public SpawnerData Clone()
 		{
 			var clone = (SpawnerData)MemberwiseClone();
-			clone.SpawnKind = Cloner.Clone(SpawnKind);
+
+			// Look at the copied field, not at this instance: another thread may be building the
+			// default here at the same moment.
+			var copiedKind = clone.spawnKind;
+			if (!ReferenceEquals(copiedKind, UnbuiltSpawnKind))
+			{
+				clone.SpawnKind = Cloner.Clone(copiedKind);
+			}
 
 			return clone;
 		}
@@ -74,7 +112,8 @@
 		/// are compared only when IsAdvanced is true, the same condition that decides whether Yuzu
 		/// writes them. Example: two plain entries that differ only in Max (10 vs 20) are equal,
 		/// but if both are advanced they are not. This instance's SpawnKind is dereferenced, so it
-		/// must not be null.
+		/// must not be null. The fields are compared instead of the properties, because the marker
+		/// for an unbuilt default equals a built one and comparing need not build anything.
 		/// </summary>
 		public bool Equals(SpawnerData other)
 		{
@@ -83,7 +122,7 @@
 				Weight != other.Weight ||
 				Min != other.Min ||
 				IsAdvanced != other.IsAdvanced ||
-				!SpawnKind.Equals(other.SpawnKind)
+				!spawnKind.Equals(other.spawnKind)
 				)
 			{
 				return false;
@@ -134,7 +173,21 @@
 		)]
 		public SpawnKind SpawnKind
 		{
-			get { return spawnKind; }
+			get
+			{
+				var current = spawnKind;
+				if (!ReferenceEquals(current, UnbuiltSpawnKind))
+				{
+					// Assigned or already built. An assigned null is returned as null.
+					return current;
+				}
+
+				// Only one reader may replace the marker. The others, and a reader overtaken by the
+				// setter, return what is stored by then, so all of them see the same object.
+				var created = CreateDefaultSpawnKind();
+				var previous = Interlocked.CompareExchange(ref spawnKind, created, UnbuiltSpawnKind);
+				return ReferenceEquals(previous, UnbuiltSpawnKind) ? created : previous;
+			}
 			[Obsolete("Yuzu only"), YuzuOnly]
 			set { spawnKind = value; }
 		}
